When a firmware update or factory conversion succeeds and passes its version check, the follow-up onboard PIC step can still fail. That failure is reported as a failed firmware update: the bool path returns false and the conversion path throws. The PIC outcome is also never shown, because the final "OK" text overwrites it, and that step ignores a pending cancel. The firmware result and the PIC result should be reported separately. A verified firmware update should count as successful, and the status should say what happened to the PIC. Callers should be able to tell afterwards that the PIC step failed.

Both update paths end the same way. After the upload and reboot, they reread unit data, require Version to equal fw.Version, and then, when fw.Version is at or above MinPicUpdateVersion, call UpdatePIC(0, false, "~~~~"). After that they write "OK. New version: {0}." to ActivePrinter.Text. The PIC call sits inside the same try as the firmware work, and its return value is discarded.

That placement causes two problems. First, any exception from UpdatePIC is handled as though the firmware update had failed. In the private UpdateFirmware the catch puts the PIC message on ActivePrinter.Text and returns false. In ConvertFirmware the catch shows the message and rethrows. Either way the firmware is already on the unit and its version has been checked. A caller that sees false or an exception will reasonably conclude the unit was not updated, and may flash it again for nothing. UpdatePIC throws in quite ordinary cases: device 0 not found within its wait, two HTTPResponseExceptions from PICUpdateProcessor, or "Failed PIC update version check." when the new pversion does not match.

Second, when UpdatePIC succeeds or decides nothing is needed, the user still learns nothing. UpdatePIC sets "OK. New PIC version: ..." itself, but the firmware path overwrites it on the very next line. The PicUpdateStatus it returns (Ok, NoneNeeded or NoneAvailable) is also thrown away. The final status reads the same whether the PIC was reprogrammed, already current, or had no candidate firmware.

There is also a smaller gap. The cancel event is polled only once, just before the firmware upload in each path. The PIC step can include a 60-unit presence wait, an upload with one retry, a 15-unit countdown and further waits, and it runs regardless of cancel. Skipping the PIC step on cancel is safe, since the chip simply keeps its current image. Stopping earlier, for example between the factory firmware and web data uploads, would leave the unit half converted, so I will not add a cancel check there.

I want the PIC step handled in one place, used by both paths, as a stage of its own. I will write a private helper that takes the firmware and the cancel event and returns a short summary sentence. It returns "PIC not updated (needs firmware X or newer)." when fw.Version is below MinPicUpdateVersion, which mirrors the refusal inside UpdatePIC. It returns "PIC update skipped (cancelled)." when cancel is set, using the same zero-timeout WaitOne the file already uses. Otherwise it calls UpdatePIC and maps the returned status to "PIC updated.", "PIC already up to date." or "No PIC firmware available.". For any other status value it falls back to a generic text. An exception from UpdatePIC is caught there. Its message goes into a new internal read-only property for the last PIC error and into "PIC update failed: <message>".

I compare the status with == in if statements rather than a switch. The file uses PicUpdateStatus only through its named members, and == works whether those are enum constants or static members, while case labels would need compile-time constants.

Both callers then build the final text as "OK. New version: {0}.  {1}" with the summary. The "OK. New version" prefix stays as it is, so anything that looks for it still finds it. Each path resets the error property when it starts, so a failed PIC step from an earlier run cannot be mistaken for the current one. In UpdateFirmware the reset comes before the semaphore wait, so I reword the sentence saying the wait "happens before anything else" to say it precedes any device work. The property is internal with a private setter, so nothing outside the assembly is affected, and existing callers keep the same signatures.

I considered making UpdatePIC itself stop throwing. But UpdatePIC is a public override that is also used on its own, and there an exception is the right way to report failure. I also considered keeping the false return and only improving the text. That would still tell callers the firmware failed when it did not. Returning a richer result from UpdateFirmware or ConvertFirmware would change overridden signatures that the rest of the program relies on. A property next to the unchanged bool or GDevice result, plus a clearer status line, avoids all of that.

Here are two examples. Take a non-factory image at version 3.2.0 where UpdatePIC throws "Failed PIC update version check." Today UpdateFirmware returns false with that exact message on ActivePrinter.Text. ConvertFirmware, which calls UpdateFirmware for non-factory images, turns it into a thrown FenvaRexException. With the new lines, UpdateFirmware returns true with the text "OK. New version: 3.2.0. PIC update failed: Failed PIC update version check." ConvertFirmware returns the device normally, and the error property holds the message. For a 3.0.5 image, the text today is "OK. New version: 3.0.5." and becomes "OK. New version: 3.0.5. PIC not updated (needs firmware 3.1.10 or newer).", assuming VersionNumber prints the way it does in UpdatePIC's own refusal message.

The factory branch of UpdateFirmware calls ConvertFirmware and relies on it throwing to report failure. That still holds for every failure except the PIC step. When only the PIC fails, ConvertFirmware now returns and UpdateFirmware returns true, with ConvertFirmware's combined text left on the display.

Some behaviour stays the same. Version-check failures, upload failures, reboot failures and cancellation before the upload still fail the update exactly as now. The finally blocks still restore Credentials, release the semaphore if it was not released, and set the mode to Static, which also covers the spinner UpdatePIC may leave running. The PIC step still runs at the same point relative to the semaphore in both paths, so concurrency is unaffected.

I will also update the comments that describe the flow. The class header will say that the PIC is tried only when no cancel is pending and that its failure does not fail the update. The ConvertFirmware summary will say that a PIC failure is not rethrown. The MinPicUpdateVersion comment stays true, because the helper still only calls UpdatePIC at or above it.

Tests should pin down these cases. A PIC failure after a verified update leaves the bool true, or ConvertFirmware returning without throwing, with the error property set. A firmware version below the minimum skips UpdatePIC and reports it. A cancel event set after the upload skips the PIC. A later successful run clears the error property. A genuine firmware version mismatch still returns false, and still throws from ConvertFirmware.

@@ -3,7 +3,9 @@
  * restoring defaults, kWh reset and software-type detection. UpdateFirmware sends factory-format
  * images to ConvertFirmware, and ConvertFirmware sends other formats back into the private
  * UpdateFirmware with forceOverride set. Each update path uploads, reboots, rereads unit data,
- * checks the exact version and then updates the PIC if the firmware is new enough. These methods
+ * checks the exact version and then tries the PIC if the firmware is new enough and no cancel is
+ * pending. A PIC failure is shown in the final status and kept for callers, but it does not fail
+ * the firmware update, which has already been verified by then. These methods
  * share the ActivePrinter progress display, the Credentials list and the XmlData sensor map, where
  * key -1 holds the main packet attributes and key 0 the onboard device. An optional semaphore
  * limits concurrent updaters. It is released as soon as the uploads succeed, or else in finally.
@@ -74,6 +76,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The message that stopped the onboard PIC step of the most recent firmware update or
+		/// conversion, or null when that step succeeded, was not needed or did not run. The
+		/// firmware update itself still counts as successful when only this step failed.
+		/// </summary>
+		internal string LastPicUpdateError { get; private set; }
+
 		#endregion
 
 		~QuetzalDevice()
@@ -95,13 +104,16 @@
 		/// <summary>
 		/// Reports failure through the return value rather than by throwing: any exception is
 		/// caught, its message is left on ActivePrinter.Text and false is returned. The semaphore
-		/// wait happens before anything else. The semaphoreReleased flag stops finally from
-		/// releasing a slot that was already released after a successful upload.
+		/// wait happens before any device work. The semaphoreReleased flag stops finally from
+		/// releasing a slot that was already released after a successful upload. Once the new
+		/// version is verified, a failing PIC step only adds to the status text and
+		/// LastPicUpdateError; true is still returned.
 		/// </summary>
 		private bool UpdateFirmware(Semaphore activeUpdaters, ManualResetEvent cancel, bool forceOverride, QuetzalFirmware fw = null)
 		{
 			bool semaphoreReleased = false;
 			bool retVal = true;
+			LastPicUpdateError = null;
 			if (activeUpdaters != null)
 				activeUpdaters.WaitOne();
 			ActivePrinter.Text = "Updating firmware";
@@ -202,11 +214,8 @@
 					{
 						throw new FenvaRexException("Failed version check.", Address);
 					}
-					if (fw.Version >= MinPicUpdateVersion)
-					{
-						UpdatePIC(0, false, "~~~~");
-					}
-					ActivePrinter.Text = string.Format("OK.  New version: {0}.", fw.Version);
+					string picSummary = UpdatePicAfterFirmware(fw, cancel);
+					ActivePrinter.Text = string.Format("OK.  New version: {0}.  {1}", fw.Version, picSummary);
 				}
 			}
 			catch (Exception ex)
@@ -243,6 +252,49 @@
 				rebootTime += Math.Min(XmlData.Count * 3, 30);
 			rebootTime += XmlData.Count(s => (s.Type == "powerDM")) * 155;
 			return rebootTime;
+		}
+
+		/// <summary>
+		/// Runs the onboard PIC step that follows a verified firmware update and describes its
+		/// outcome for the final status text. The step is skipped when the new firmware is below
+		/// MinPicUpdateVersion, which UpdatePIC would refuse, and when cancel is already set, since
+		/// the firmware itself is complete by then. Any exception from UpdatePIC is caught: its
+		/// message is kept in LastPicUpdateError and becomes part of the returned text, so a PIC
+		/// problem never turns a verified firmware update into a failure.
+		/// </summary>
+		/// <param name="fw">The firmware that was just installed and verified.</param>
+		/// <param name="cancel">The update's cancel event, or null.</param>
+		/// <returns>A short sentence describing what happened to the PIC.</returns>
+		private string UpdatePicAfterFirmware(QuetzalFirmware fw, ManualResetEvent cancel)
+		{
+			LastPicUpdateError = null;
+			if (fw.Version < MinPicUpdateVersion)
+			{
+				return string.Format("PIC not updated (needs firmware {0} or newer).", MinPicUpdateVersion);
+			}
+			// Same zero-timeout poll as before the uploads. Skipping here is safe because the PIC
+			// simply keeps its current image.
+			if (cancel != null && cancel.WaitOne(0, false))
+			{
+				return "PIC update skipped (cancelled).";
+			}
+			PicUpdateStatus status;
+			try
+			{
+				status = UpdatePIC(0, false, "~~~~");
+			}
+			catch (Exception ex)
+			{
+				LastPicUpdateError = ex.Message;
+				return string.Format("PIC update failed: {0}", ex.Message);
+			}
+			if (status == PicUpdateStatus.Ok)
+				return "PIC updated.";
+			if (status == PicUpdateStatus.NoneNeeded)
+				return "PIC already up to date.";
+			if (status == PicUpdateStatus.NoneAvailable)
+				return "No PIC firmware available.";
+			return string.Format("PIC not updated ({0}).", status);
 		}
 
         /// <summary>
@@ -270,12 +322,15 @@
 		/// <summary>
 		/// Unlike UpdateFirmware, this rethrows failures after showing the message. For factory
 		/// images it uploads the firmware, reboots, uploads the web data image, waits, rereads unit
-		/// data with OEM re-detection, checks the version and may update the PIC.
+		/// data with OEM re-detection, checks the version and then tries the PIC. A failed PIC step
+		/// is not rethrown: the unit is already converted and verified, so its message only joins
+		/// the final status and LastPicUpdateError.
 		/// </summary>
 		protected internal override GDevice ConvertFirmware(IFirmware newFirmware,
 			Semaphore activeUpdaters, ManualResetEvent cancel)
 		{
 			bool semaphoreReleased = false;
+			LastPicUpdateError = null;
 			QuetzalFirmware fw = (QuetzalFirmware)newFirmware;
 
 			// The original list is kept so finally can restore it. Any passwords fetched below are
@@ -374,16 +429,14 @@
 				{
 					throw new FenvaRexException("Failed version check.", Address);
 				}
-				if (fw.Version >= MinPicUpdateVersion)
-				{
-					UpdatePIC(0, false, "~~~~");
-				}
-				ActivePrinter.Text = string.Format("OK.  New version: {0}.", fw.Version);
+				string picSummary = UpdatePicAfterFirmware(fw, cancel);
+				ActivePrinter.Text = string.Format("OK.  New version: {0}.  {1}", fw.Version, picSummary);
 			}
 			catch (Exception ex)
 			{
 				ActivePrinter.Text = ex.Message;
 				// Rethrows after showing the message, so callers see the failure as an exception.
+				// PIC step failures are handled above and never reach here.
 				throw;
 			}
 			finally
